GetTotals in ConfigDKArenaRankReward keeps returning the first set of rows it collected, even after BuildDB loads a new table or Clear drops the data. It should always reflect the rows currently loaded, and give an empty list when none are, so reward screens never show outdated rows.

GetTotals returns _list as soon as it holds anything, and only walks dicByUniqueId while the list is empty. BuildDB hands datas and dicByUniqueId to the parser as out arguments, and Clear nulls the maps, but neither touches _list. Once GetTotals has found rows, its answer is therefore fixed for the life of the object and can disagree with the maps.

Take a table with internal ids 1 and 2, a GetTotals call, then a BuildDB with ids 1, 2 and 3. At present the second GetTotals still gives the two old row objects; with the list reset it gives three rows, taken from the new map. With the same two-row start followed by Clear, GetTotals now gives the two dropped rows, and it will give a list with Count 0.

I want to keep the reuse between loads, since callers probably ask for the list repeatedly, so rebuilding on every call is not attractive. The reset belongs where the maps change, in BuildDB and Clear. I replace _list with a new object instead of emptying it in place: a caller may still be iterating a list it received earlier, and today neither method disturbs that list. In BuildDB the reset comes before the parse, so a parse that throws does not leave the old rows cached.

The reset alone would expose another problem. After Clear, dicByUniqueId is null, and an empty _list would send GetTotals into the foreach and a NullReferenceException. So GetTotals has to return the empty list when the map is null. That also means a call before any BuildDB yields an empty list where it throws today. The summary on GetTotals promises the same object for every later call, so it needs correcting. A test should pin down the reload case, the Clear case, that two calls without a reload return the same object, and that a list held across Clear keeps its rows.

@@ -17,11 +17,15 @@
     private ConfigParse parse = new ConfigParse();
     private List<DKArenaRankReward> _list = new List<DKArenaRankReward>();
     /// <summary>
-    /// Fills _list only while it is empty, so every later call returns the same list object built
-    /// on the first call that found rows.
+    /// Fills _list only while it is empty, so later calls return the same list object until BuildDB
+    /// or Clear replaces it. The list is empty while no rows are loaded.
     /// </summary>
     public List<DKArenaRankReward> GetTotals() {
         if( _list.Count > 0 ) {
+            return _list;
+        }
+
+        if( dicByUniqueId == null ) {
             return _list;
         }
 
@@ -39,6 +43,7 @@
     }
     public void BuildDB( object res ) {
 
+        ResetTotals();
         parse.Parse<DKArenaRankReward, string>( res as Hashtable, "ID", out datas, out dicByUniqueId );
 
     }
@@ -50,6 +55,15 @@
         if( dicByUniqueId != null )
             dicByUniqueId.Clear();
         dicByUniqueId = null;
+        ResetTotals();
+    }
+
+    /// <summary>
+    /// Puts a new empty list in place of the one GetTotals built, so the next call reads the
+    /// current rows. A list that was already handed out keeps its content.
+    /// </summary>
+    private void ResetTotals() {
+        _list = new List<DKArenaRankReward>();
     }
 
     /// <summary>
